The channel can set up its compression streams with Configure, but it offers no way to end them. Callers have to end each stream themselves and the ready flags stay set. The channel should be able to tear down its own compression state cleanly.

Configure sets up both compression streams and then sets IsInitialized to true. The two ready flags, InflaterReady and DeflaterReady, record which streams are live. Nothing in the class ever clears these flags or ends the streams without also starting them again. The session code works around this. When IsInitialized is set, it calls protocol.Inflater.b() and protocol.Deflater.a() directly, then calls Configure. So the lifecycle is split between the channel and its caller, and the channel's own flags never reflect a torn-down state.

I want a Release method next to Configure that does the teardown from inside the class. It makes the Inflater.b() call only when InflaterReady is set, and the Deflater.a() call only when DeflaterReady is set, which are the same calls the caller makes today. After each call it clears that flag, and it clears IsInitialized at the end. Another option is a flag on Configure that skips the setup step. That would overload one method with two opposite jobs, and it would still leave the flags in a state that doesn't match the streams. A separate method keeps Configure exactly as it is, so every existing caller compiles and behaves the same.

Because each call is gated on its ready flag, Release is safe to call twice and safe to call before Configure. In both cases it makes no stream call and only leaves IsInitialized false. After Release, a later Configure sees both ready flags false and treats the channel as fresh. I'm leaving the session code alone; switching it over can come separately. The class header comment lists the lifecycle operations, so it gains a mention of Release.

For example, take Configure(6) today. InflaterReady, DeflaterReady and IsInitialized all end up true, and no member of the class can bring them back to false. With the change, Configure(6) followed by Release() makes one call on each stream and leaves all three flags false. A second Release() makes no stream calls. A further Configure(6) sets all three flags true again. A test should pin down these flag transitions, including the repeated Release and the Release before any Configure.

@@ -2,8 +2,9 @@
  * Holds the state a packet channel shares with its subclasses: negotiation results, flags, two
  * ZlibStream instances with their CompressBuffer, the inbound and outbound sequence numbers, and
  * the InputBuffer and OutputBuffer that TryReadPacket and BuildPacket work on. Configure sets up
- * both streams before Inflate or Deflate feed a LineReader through them in 4096-byte chunks. The
- * packet methods are empty here for subclasses to override.
+ * both streams before Inflate or Deflate feed a LineReader through them in 4096-byte chunks, and
+ * Release ends whichever streams are set up. The packet methods are empty here for subclasses to
+ * override.
  */
 using SolvaFen.Client;
 
@@ -66,6 +67,25 @@
 			ResetInflater(level);
 			ResetDeflater();
 			IsInitialized = true;
+		}
+
+		/// <summary>
+		/// Ends whichever of the two streams is set up and clears the ready flags, so a later
+		/// Configure starts from scratch. Calling it again, or before Configure, ends nothing.
+		/// </summary>
+		public void Release()
+		{
+			if (InflaterReady)
+			{
+				Inflater.b();
+				InflaterReady = false;
+			}
+			if (DeflaterReady)
+			{
+				Deflater.a();
+				DeflaterReady = false;
+			}
+			IsInitialized = false;
 		}
 
 		private void ResetInflater(int level)
